Reply 6 of the robot butler conversation turns blue under the pointer, but pressing it changes nothing about how it looks, so a player gets no sign from the reply itself that the press registered. The blue is also left on the text when a press makes the conversation hide the reply, so it can come back highlighted with no pointer on it. While the mouse button is held on the reply, it should show in a darker blue. Releasing should return it to the usual hover blue, and a reply hidden by its own press should reappear in black.

Today the hover handler writes `Color.blue` to the reply's text on every frame the pointer rests on the collider. The press handler stores 6 in `RobotButlerConversationChoice` and calls `ConversationRobotButlerGeneric`, but it never touches the text. Hovering and pressing therefore look identical, and any confirmation has to come from whatever the conversation does next.

The obvious fix is to set a darker colour in `OnMouseDown`, and it does not work alone. `OnMouseOver` runs every frame, and Unity sends it after the press message, so the blue would be written straight back over the new colour. The hover handler has to know that the button went down on this reply. I keep that as a boolean, `isPressed`, and let `OnMouseOver` choose between `PressedColor` and blue. Reading the mouse button inside `OnMouseOver` would avoid the field, but it would also darken the reply when the player presses somewhere else and drags onto it, which is not a press on this reply.

The flag has to be cleared reliably. `OnMouseUp` covers the normal case, and Unity sends it to the object that took the press even if the pointer has since moved away. The other case is a press that makes the conversation hide this object. That probably happens when the dialogue moves on, though it still has to be checked against the conversation code. An inactive object does not receive the release, so the flag would stay set and the next plain hover would show the pressed shade. Clearing it in `OnDisable` closes that gap.

Hiding has a second effect, which already exists. The text is blue from the hover, and once the object is inactive nothing resets it, so it would return blue. I write black in `OnMouseDown` before the conversation call. If the reply stays on screen, the hover handler repaints it in the pressed colour, so the black should not be noticeable. If the reply goes away, black is what remains. Doing this in `OnDisable` instead would mean finding scene objects by name while they may be disappearing, for instance as a scene closes, and I do not want lookups there. Doing it after the call would mean searching for a text that may already be hidden.

Take a press on a reply that stays visible. Under the present lines the text is (0, 0, 1) before, during and after the press. Under the new ones it is (0, 0, 1) on hover, (0, 0, 0.5) while the button is held, and (0, 0, 1) again on the first hover frame after release. Now take a press that hides the reply. At present the text keeps (0, 0, 1) and reappears that way, whereas with the change it holds (0, 0, 0), and a later hover gives ordinary blue because the flag was cleared. I pick half-strength blue because it stays in the same hue and should read well wherever black text does.

The choice is still stored immediately before the conversation method is called, so that order is unaffected. One cost is that the press now depends on finding `convRobotButler6`, so a missing text would stop the press before the choice is recorded. The hover handler already needs the same object and throws without it, so I accept that rather than hide a broken scene. The opening comment needs to describe the third colour, and it can no longer claim that every event repeats the lookups, because the release and disable handlers only clear a field.

A play mode test should pin down the colour after a hover, after a press followed by a hover, and after a release followed by a hover. It should also disable the object during a press, enable it again, and expect black first and plain blue on the next hover. A last check should confirm that the choice is 6 when the conversation method runs.

@@ -1,8 +1,9 @@
 /*
- * Shows reply 6 of the robot butler conversation as blue under the pointer and black otherwise. A
- * press on this object's collider records choice 6 in GlobalVariables, and only then calls
- * ConversationRobotButlerGeneric on the "Conversations" object. Every event repeats the name
- * lookups through GameObject.Find and GetObjectScript. The scene objects and the components they
+ * Shows reply 6 of the robot butler conversation as blue under the pointer, dark blue while the
+ * mouse button is held on it, and black otherwise. A press on this object's collider records choice
+ * 6 in GlobalVariables, and only then calls ConversationRobotButlerGeneric on the "Conversations"
+ * object. The hover, press and leave events each repeat the name lookups through GameObject.Find
+ * and GetObjectScript. The scene objects and the components they
  * carry must therefore exist whenever the pointer reaches this object.
  */
 using UnityEngine;
@@ -12,9 +13,15 @@
 public class BtnRobotButlerReply6Script : MonoBehaviour
 {
 
+	// Text colour while the mouse button is held on the reply: a darker shade of the hover blue.
+	private static readonly Color PressedColor = new Color(0f, 0f, 0.5f);
+
+	// True from a press on this collider until the button is released or this object is disabled.
+	private bool isPressed = false;
+
 	/// <summary>
-	/// While the pointer rests on the collider, Unity calls this once per frame, so the same blue
-	/// is written each of those frames.
+	/// While the pointer rests on the collider, Unity calls this once per frame, so the hover or
+	/// pressed colour is written each of those frames.
 	/// </summary>
 	public void OnMouseOver()
 	{
@@ -27,7 +34,8 @@
 		// before any colour changes.
 		GameObject txtBtn = GetObjectScript.GetObjectConversation("areaConversationRobotButler", "convRobotButler6");
 		Text Text = txtBtn.GetComponent<Text>();
-		Text.color = Color.blue;
+		// The pressed colour is chosen here because this method would paint over one set elsewhere.
+		Text.color = isPressed ? PressedColor : Color.blue;
 	}
 
 	public void OnMouseDown()
@@ -39,10 +47,28 @@
 		TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		GameObject Conversations = GameObject.Find("Conversations");
 		ConversationRobotButlerMain ConversationRobotButlerMainScript = Conversations.GetComponent<ConversationRobotButlerMain>();
+		// If the conversation hides this reply, nothing resets its colour afterwards, so it goes
+		// back to black first. If the reply stays, OnMouseOver paints the pressed colour.
+		GameObject txtBtn = GetObjectScript.GetObjectConversation("areaConversationRobotButler", "convRobotButler6");
+		Text Text = txtBtn.GetComponent<Text>();
+		Text.color = Color.black;
+		isPressed = true;
 		// The value 6 must be stored before the call so the conversation method reads this reply
 		// and not an earlier one.
 		GlobalVariablesScript.RobotButlerConversationChoice = 6;
 		ConversationRobotButlerMainScript.ConversationRobotButlerGeneric();
+	}
+
+	private void OnMouseUp()
+	{
+		// The next OnMouseOver, if the pointer is still here, restores the hover blue.
+		isPressed = false;
+	}
+
+	private void OnDisable()
+	{
+		// An object hidden in mid-press never receives OnMouseUp.
+		isPressed = false;
 	}
 
 	public void OnMouseLeave()
